The Shift-JIS character set declares named limits for its one-byte ranges, yet decode tests the same ranges with bare numbers, so the rule lives in two places that can drift apart. The group number is a bare literal too, decode spells out reading a byte twice, and encode keeps two counters in step, with casts, for what is one quantity. Please make each of these rules appear once, under a readable name. Decoded values, encoded bytes, buffer sizing, the walker's position, the SQLException and the group that gets an instance must all stay exactly as they are today.

The class already has MAX_7BIT at 127, MIN_8BIT_SB at 161 and MAX_8BIT_SB at 223, but decode never mentions them. It compares against 223, 127 and 161 directly, in an order that takes a moment to untangle: at most 223, and then either at most 127 or at least 161. Someone who adjusts a constant would reasonably expect decode to follow, and it would not. That is the main weakness here; the rest is smaller repetition around the same byte layout.

I want the range test in a small private predicate written against the constants: at most MAX_7BIT, or from MIN_8BIT_SB through MAX_8BIT_SB. This is logically the same as the present condition. Anything at most 127 is also at most 223, so the outer bound only ever matters for the upper range. The byte 0x41 is 65 and passes on the first half in both forms. The byte 0xB1 is 177 and passes on the second. The byte 0x82 is 130, between the ranges, and 0xE0 is 224, just above them, so both remain lead bytes. Substituting the constants in place would also work, but a named question reads better in decode and gives the explanatory comment a natural home.

The second repetition is reading a byte and stepping past it. Decode does it once as a read followed by a separate increment, and once as a postfix increment inside the index. A shared helper can serve both, but the form matters. If the walker is already exhausted on the first read, the present code fails on the array access before it touches walker.next. A postfix increment inside the index would move the position before the access fails. So the helper has to read first and advance afterwards, and I note that in its comment so nobody compresses it later.

For the second byte the two forms are equivalent, because the length check guarantees there is a byte to read. I turn that check round so the failure comes first and the normal result is the last statement, which removes the else. The exception keeps its code 182, its text and its connection argument, and it is still raised after the lead byte has been consumed. For the bytes 82 A0, the present code returns 0x82 shifted up by eight with 0xA0 in the low octet, which is 0x82A0, and the new expression gives the same value. For a lone 82 both versions throw with the position one past that byte.

Encode is where the logic can really shrink. It tracks shift and count together, increasing one by 8 and the other by 1 on each pass, and casts every step through short. Count is always shift divided by eight, plus one, so it carries no information of its own. The casts do nothing either: shift never goes above 24 for a 32-bit int, and it ends at minus 8 when the write loop finishes, all comfortably within short.

With count gone, the size request becomes a calculation from shift. For 0x82A0 the present loop stops with shift 8 and count 2, asks for two bytes and writes 82 then A0. The new loop stops at shift 8, asks for 8 / 8 + 1, again two, and writes the same pair. For 0x41 both stop at shift 0, ask for one byte and write 41. Zero still produces one zero byte, and a negative int still fails the greater-than test at once and writes only its low octet. I could have kept count and derived shift from it, but the write loop needs shift at every step, so shift is the better one to keep.

I also give names to the octet width and the octet mask, since decode and encode both depend on the width, encode depends on the mask, and they describe a single layout. The group number in getInstance gets a name for the same reason. CharacterSetWithConverter calls that method with a charset id and the converters, and its call needs no change: group 4 still yields an instance and every other group still yields null. The new constants and helpers are private, so nothing outside has to know about them, and the existing constants keep their names, types and values.

The comments have to move with the code. The one-byte examples belong beside the predicate, and the encode comment can no longer talk about count, so it should describe where shift stops instead.

Tests should pin the boundaries rather than the interior: decoding 127, 161 and 223 as single characters, and 128, 160 and 224 as lead bytes joined with a following byte. A lone lead byte should throw the SQLException with the position advanced by one, and an already exhausted walker should leave the position alone. For encode, 0, 0xFF, 0x100 and 0x82A0 cover the point where the size goes from one byte to two, and decoding the bytes of 0x82A0 should return it.

@@ -22,6 +22,11 @@
     internal const short MAX_7BIT = 127;
     internal const short MIN_8BIT_SB = 161;
     internal const short MAX_8BIT_SB = 223;
+    // The only converter group that getInstance serves.
+    private const int CONVERTER_GROUP_ID = 4;
+    // Octet layout shared by decode and encode.
+    private const int BITS_PER_BYTE = 8;
+    private const int MAX_BYTE = 255;
     internal static java.lang.Class m_charConvSuperclass;
 
 
@@ -31,7 +36,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(new byte[] { 46, 137, 202 })]
     internal static CharacterSetSJIS getInstance(int charsetId, oracle.sql.converter.JdbcCharacterConverters converters) {
-        if(converters.getGroupId() == 4)
+        if(converters.getGroupId() == CONVERTER_GROUP_ID)
             return new CharacterSetSJIS(charsetId, converters);
         return null;
     }
@@ -40,40 +45,47 @@
     [LineNumberTable(new byte[] { 34, 170 })]
     internal CharacterSetSJIS(int charsetId, oracle.sql.converter.JdbcCharacterConverters converters) : base(charsetId, converters) {}
 
+    // One-byte cases: 0x41 (at most MAX_7BIT) and 0xB1 (within MIN_8BIT_SB to MAX_8BIT_SB); bytes
+    // such as 0x82 or 0xE0 are lead bytes.
+    private static bool isSingleByte(int b) {
+        return b <= MAX_7BIT || (b >= MIN_8BIT_SB && b <= MAX_8BIT_SB);
+    }
+
+    // Reads the byte at walker.next, then moves past it. The position is advanced only after the
+    // read, so a failed read leaves it unchanged.
+    private static int nextByte(CharacterWalker walker) {
+        int b = (int)walker.bytes[walker.next];
+        ++walker.next;
+        return b;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     [Throws(new string[] { "java.sql.SQLException" })]
     [LineNumberTable(new byte[] { 60, 142, 142, 213, 143, 114, 240, 69, 118, 103, 231, 69 })]
     internal override int decode(CharacterWalker walker) {
-		int ch = (int)walker.bytes[walker.next];
-        ++walker.next;
-        // One-byte cases: 0x41 (at most 127) and 0xB1 (177, within 161 to 223); bytes such as 0x82
-        // or 0xE0 fall through as lead bytes.
-        if(ch <= 223 && (ch <= 127 || ch >= 161))
+        int ch = nextByte(walker);
+        if(isSingleByte(ch))
             return ch;
         // walker.next is already past the lead byte when this throws.
-        if(walker.bytes.Length > walker.next)
-            return ch << 8 | (int)walker.bytes[walker.next++];
-        else
+        if(walker.next >= walker.bytes.Length)
             throw oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 182, (object)"destination too small");
+        return ch << BITS_PER_BYTE | nextByte(walker);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     [Throws(new string[] { "java.sql.SQLException" })]
     [LineNumberTable(new byte[] { 90, 98, 130, 136, 101, 231, 70, 135, 132, 127, 8, 167 })]
     internal override void encode(CharacterBuffer buffer, int ch) {
-        // For 0x82A0 the loop below stops with shift 8 and count 2, writing 82 then A0.
+        // For 0x82A0 the loop below stops with shift 8, so two bytes are written, 82 then A0.
+        // Same sizing as the EUC encoder: shift stops at the top non-zero octet, so no leading
+        // zero byte is written.
         int shift = 0;
-        int count = 1;
-        // Same sizing as the EUC encoder: count is the number of bytes up to the top non-zero
-        // octet, so no leading zero byte is written.
-        while(ch >> shift > 255) {
-            shift = (int)((short)(shift + 8));
-            count = (int)((short)(count + 1));
-        }
+        while(ch >> shift > MAX_BYTE)
+            shift += BITS_PER_BYTE;
 
-        CharacterSet.need(buffer, count);
-        for(; shift >= 0; shift = (int)((short)(shift - 8))) {
-            buffer.bytes[buffer.next++] = (byte)(ch >> shift & 255);
+        CharacterSet.need(buffer, shift / BITS_PER_BYTE + 1);
+        for(; shift >= 0; shift -= BITS_PER_BYTE) {
+            buffer.bytes[buffer.next++] = (byte)(ch >> shift & MAX_BYTE);
         }
     }
 
